The export tests read the company file in pieces for customers only, and only with a buffer of three addresses. Every other list is read in one go into a hundred slots, and anything past that would vanish without a failure. A mistake at a set boundary, such as a buffer that holds exactly the whole list, would go unnoticed. We want the customer read checked with several buffer sizes, including one address at a time and an exact fit, and the vendor, employee and other-name lists checked in small sets too. What is already checked must stay checked.

An exporter hands out addresses in sets: the caller gives it an array, it fills some slots and returns how many, and zero means the end. The customer test follows that contract properly, with a three-slot array and a loop that runs until zero comes back. The shared `Read` helper does not. It makes one call into a hundred slots and returns whatever that call gave. So the two ways of reading in these tests differ, and only one of them exercises the boundary between sets.

The gap is at those boundaries. With eight customer addresses and three slots the loop sees sets of three, three and two, then zero. The second address of each customer follows its first, so the first set ends between the two addresses of the second customer. That is a good case, but it is the only one. A set of one address never occurs, and neither does a first set that takes the whole list exactly, where the exporter has to answer the next call with zero instead of starting over or failing.

The helper has its own weakness. If a list ever gives more than a hundred addresses, the single call returns the first hundred and the rest are dropped silently. The company file behind these tests is small, so this probably does no harm today, but a test helper that truncates quietly is a poor base for checks on completeness. Looping until zero removes that limit and costs one extra call for a short list.

I therefore want one reading routine that takes the list type, the buffer size and what to keep of each address, and loops as the customer test does now. The two-argument `Read` stays as a thin front for it, with the type derived from the list name and a hundred slots, so tests that call it need no change. The customer test can then drop its own copy of the loop and state handling and simply pass its buffer size.

Returning plain `BasicAddress` objects from the routine would be simpler, but it carries a risk I prefer to avoid. The customer test turns each address into text before the next set is read into the same array. If the exporter refills existing objects in place, which I would have to check, objects collected across sets would all show later values. A fresh array for each call would avoid that, but it would also stop testing a reused array whose later slots still hold the previous set. Applying a function to each address straight after the call keeps the reuse and is safe either way. `AddRange` runs the projection immediately, so nothing is evaluated late.

The two-argument form keeps the objects themselves, so the same doubt applies to it in theory once a list passes a hundred addresses. Below that the second call returns zero and has nothing to write, so the objects are those from the first call. I accept that, and a test on a longer list can ask for text as the customer test does.

For the customer test the sizes follow from the eight expected addresses. One slot gives eight sets of one, then zero. Three keeps the present case, with its sets of three, three and two. Eight gives one full set and then zero, which is the exact fit. A hundred gives one partly filled set. All four must produce the same eight texts in the same order, so the expected array stays as it is and the size must not show in the result.

The other lists deserve a smaller check of their own. Two slots are enough: the three vendors come as two and one, the three employees likewise, and the two other names fill the buffer exactly. A single call with two slots, which is how the helper works now, would return vendors `80000006` and `80000007` and miss `80000008`; the loop returns all three. I compare the ids sorted, because the point is that each comes once and none is lost, and I do not want to fix an order for these lists that no test has stated. A repeated id still fails, since the comparison covers the length too.

Cleaning up differs slightly. The customer test disposes of the exporter itself, while the helper disposes of the `QBAddressList` that supplied it. I keep the helper's way for both, since the list object probably owns its exporter. I also fetch `Exporter` once into a local before looping, because I do not want to depend on the property returning the same object each time. The `Synching` state is still set before anything is opened, and returning from inside the `try` still passes through the existing `finally`.

Other test classes rely on `SynchronizeNow` and `ProgressLog` from this class, and neither is involved, so nothing changes for them. The description at the top of the file mentions the exporter among the parts driven directly, and it should say that this now happens through buffers of several sizes.

@@ -1,7 +1,8 @@
 /*
  * Runs synchronizations through the tray menu's Synchronize Now item and checks which records the
  * service holds by downloading each list back. Other tests drive single parts directly: the
- * exporter that reads the company file, the full-sync rule, user field mappings, the address
+ * exporter, which reads the company file through buffers of several sizes, the full-sync rule,
+ * user field mappings, the address
  * parser, and the batch importer and writer that build the upload. The company file is XML and is
  * edited in place before a run to add, remove or change records. SynchronizeNow clicks the item on
  * the tray form's thread, then polls the static JobControl.State until it is Dead. Tests that set
@@ -96,8 +97,12 @@
             Assert.NotEmpty(Directory.GetFiles(Path.Combine("logs", "oldlogs"), "*.zip"));
         }
 
-        [Fact]
-        public void CustomersWithBothAddressesAreAllRead()
+        [Theory]
+        [InlineData(1)]     // every set is a single address
+        [InlineData(3)]     // a set ends between the two addresses of a customer
+        [InlineData(8)]     // the first set is exactly the whole list
+        [InlineData(100)]   // room to spare
+        public void CustomersWithBothAddressesAreAllRead(int bufferSize)
         {
             ProgramEnvironment env = new ProgramEnvironment(server);
             // The last customer gets a shipping address too.
@@ -109,27 +114,8 @@
             jacobsen.InsertAfter(file.CreateElement("ShipAddress"), jacobsen["BillAddress"]).InnerXml = jacobsen["BillAddress"].InnerXml;
             file.Save(env.CompanyFile);
             AddressListSettings list = env.Integrate("Customer").Lists["Customer"];
-            // The exporter comes from a QBAddressList for any customer type, reading from the
-            // list's last sync.
-            IExporter exporter = new QBAddressList(env.CompanyFile, list.LastSync, true, QBListType.AnyCustomer, UserSettings.Settings.IntegrationType, list).Exporter;
-            List<string> read = new List<string>();
-            // Reading runs with the state set to Synching; finally sets it back to Dead and
-            // disposes of the exporter.
-            JobControl.State = SynchState.Synching;
-            try
-            {
-                // A buffer smaller than the list, so the customers come in several sets.
-                BasicAddress[] buffer = new BasicAddress[3];
-                // Read returns how many slots it filled, and the loop ends when it returns 0; only
-                // the first n slots are kept, because later slots can still hold the previous set.
-                for (int n; (n = exporter.Read(buffer, 0, buffer.Length)) > 0; )
-                    read.AddRange(buffer.Take(n).Select(a => a.ForeignId.Substring(0, 8) + " " + a.Userdata8));
-            }
-            finally
-            {
-                JobControl.State = SynchState.Dead;
-                exporter.Dispose();
-            }
+            // The list is read for any customer type; the buffer size must not show in the result.
+            List<string> read = Read(env, list, QBListType.AnyCustomer, bufferSize, a => a.ForeignId.Substring(0, 8) + " " + a.Userdata8);
 
             // Each customer gives a billing and then a shipping address, with Userdata8 naming
             // which, in ListID order: eight addresses from four customers.
@@ -158,6 +144,21 @@
             // Three months and an hour old is full. With no upload, three months less two hours is
             // already full, but with one upload it is not.
             Assert.Equal(full, QBAddressList.IsFullSync(list, UserSettings.Settings.IntegrationType));
+        }
+
+        [Theory]
+        [InlineData("Vendor", "80000006 80000007 80000008")]
+        [InlineData("Employee", "80000009 8000000A 8000000B")]
+        [InlineData("Other", "8000000C 8000000D")]
+        public void OtherListsAreAllReadInSmallSets(string name, string ids)
+        {
+            ProgramEnvironment env = new ProgramEnvironment(server);
+            AddressListSettings list = env.Integrate(name).Lists[name];
+            // Two slots: the lists of three end in a half-filled set, the list of two in a full one.
+            List<string> read = Read(env, list, QBAddressList.GetListType(name), 2, a => a.ForeignId.Substring(0, 8));
+
+            // Each record comes exactly once.
+            Assert.Equal(ids.Split(' '), read.OrderBy(id => id));
         }
 
         [Fact]
@@ -412,14 +413,27 @@
 
         private static List<BasicAddress> Read(ProgramEnvironment env, AddressListSettings list)
         {
+            return Read(env, list, QBAddressList.GetListType(list.Name), 100, a => a);
+        }
+
+        /// <summary>
+        /// Reads the whole list in sets of at most bufferSize addresses and returns what pick makes of each.
+        /// </summary>
+        private static List<T> Read<T>(ProgramEnvironment env, AddressListSettings list, QBListType type, int bufferSize, Func<BasicAddress, T> pick)
+        {
             JobControl.State = SynchState.Synching;
             try
             {
-                // A single Read into a 100-slot buffer, so at most 100 addresses come back.
-                using (QBAddressList addressList = new QBAddressList(env.CompanyFile, list.LastSync, true, QBAddressList.GetListType(list.Name), UserSettings.Settings.IntegrationType, list))
+                using (QBAddressList addressList = new QBAddressList(env.CompanyFile, list.LastSync, true, type, UserSettings.Settings.IntegrationType, list))
                 {
-                    BasicAddress[] buffer = new BasicAddress[100];
-                    return buffer.Take(addressList.Exporter.Read(buffer, 0, buffer.Length)).ToList();
+                    IExporter exporter = addressList.Exporter;
+                    List<T> read = new List<T>();
+                    BasicAddress[] buffer = new BasicAddress[bufferSize];
+                    // Read returns how many slots it filled, and the loop ends when it returns 0; only
+                    // the first n slots are kept, because later slots can still hold the previous set.
+                    for (int n; (n = exporter.Read(buffer, 0, buffer.Length)) > 0; )
+                        read.AddRange(buffer.Take(n).Select(pick));
+                    return read;
                 }
             }
             finally
